The battle save writes each unit's buffs and active skills into the capture table as several period-joined strings that are read back by index. Today six buff builders and two skill builders are filled separately, and the separator rule is written out three times for buffs and once more for skills. Adding or moving a column means touching every copy, and one slip silently misaligns a unit's saved buffs. The writer should be rebuilt so every entry fills all columns together. The saved strings must stay exactly as they are now, since existing saves depend on them.

When the app pauses mid-battle, SaveStatusToCaptureData writes one BattleStatusCaptureData row per unit. Buffs go into six strings: realBuffKinds, realBuffIds, realBuffAddStateIds, realBuffFlags, realBuffMaxTurns and realBuffElapsedTurns. Each buff puts one value into every string at the same index, and the entries are joined by Define.PERIOD. Active skills work the same way, with ids and levels in two strings. The reader of these strings is probably the StatusManagerBuildSet constructor that takes a BattleStatusCaptureData. It has to split them and zip them back together by index, so the only thing that keeps the format sound is that every column always has the same number of entries.

The present code keeps that promise by hand. There are six StringBuilder locals. The passive loop appends to all six, and for every entry except the last it appends a period to all six. Then an if appends a period to all six when both lists are non-empty, and the active loop repeats the whole pattern. That makes the same six-way append appear five times, and the skill loop adds a two-way version. SaveBattleData has a third variant for picked-up items: two StringBuilders that never receive anything and are turned straight into strings.

The weakness is structural rather than a wrong value today. Suppose a seventh buff column is needed, or someone fixes how one value is formatted. They have to touch three places in the buff code alone, and if they miss one, that column comes out one entry short or gains a stray period. Nothing checks the column counts, so the error appears only later, as a resumed battle whose buffs line up with the wrong ids or turns. The comments already explain the separator rules at length, which is a sign the rules are easy to get wrong.

My plan is a small nested writer that holds one list of strings per column. It has a single way to add a row, which must supply one value for every column, and a way to get a column's text by joining its list with Define.PERIOD. Because every row touches every column, the columns cannot drift apart. Because joining never puts a separator before the first entry or after the last, the three separate separator rules are replaced by the join itself. An empty column joins to an empty string, which is what the code produces today for a unit without buffs.

Keeping the output identical matters more than anything else here. The capture table and UserData are saved data, and a battle saved by the present code must still restore after this change. So I compare the two versions value by value. The present code uses StringBuilder.Append on ints, such as the literal kinds 1 and 2 and the 1 or 0 from IsBuff, and on whatever GetId, GetAddStateId, GetMaxTurn and GetElapsedTurn return. Append on an int gives the same text as calling ToString on it. For any other type, Append(object) calls ToString. The writer therefore stores values[i].ToString(), and an empty string for null, which matches Append(object) for a null argument. I join with Define.PERIOD.ToString() and pass an array to string.Join. That compiles whether PERIOD is a char or a string, and it uses the oldest Join overload, so older runtime profiles are fine.

Take a unit with two passive buffs and one active buff. In the present code the passive loop writes 1, a period and 1, the middle if adds a period because both lists are non-empty, and the active loop writes 2. realBuffKinds becomes 1, 1 and 2 joined by Define.PERIOD. In the new code the passive list adds two rows of kind 1 and the active list adds one row of kind 2, and joining the kind column gives the same three values with the same two separators. The other five columns follow the same pattern.

Now a unit with no passive buffs and one active buff. In the present code the passive loop does nothing, the middle if is skipped because the passive count is 0, and the active loop writes 2 with no trailing period. In the new code there is one row, and a one-entry join has no separator, so both give "2". A unit with no buffs at all gets six empty strings either way. For active skills, ids 5 and 7 with levels 3 and 1 give the ids 5 and 7 and the levels 3 and 1, each pair joined by Define.PERIOD, in both versions. An empty skill list gives empty strings in both.

Passive and active buffs differ only in the kind value, so one private method, AddBuffRows, takes the writer, a buff list and a kind, and adds one row per buff in list order. I call it once with the passive list and BUFF_KIND_PASSIVE, then with the active list and BUFF_KIND_ACTIVE. That keeps passive rows first and active rows second, as now. The kinds 1 and 2 become named constants instead of bare literals. The column positions get names too: BUFF_COLUMN_KIND through BUFF_COLUMN_ELAPSED_TURN, BUFF_COLUMN_COUNT, and a PAIR_COLUMN_ID, PAIR_COLUMN_LEVEL and PAIR_COLUMN_COUNT set shared by the skill columns and the item columns.

I considered two smaller alternatives. One is a helper that appends a value and a conditional period to a single StringBuilder. That would still need six calls per buff, and the rule about when to add the separator would still be spread across the call sites. The other is to build lists of values per field without a shared row method, which leaves the alignment to chance again. A row-based writer is the one shape in which the loop bodies cannot drift apart.

The writer checks that the number of values in a row matches its column count and throws an ArgumentException otherwise. That can only fire on a programming mistake inside this file, and every call site here passes exactly the right count. It turns silent misalignment into an immediate failure, which is the point of this work.

The item columns in SaveBattleData get the same treatment. This battle never picks up items, so a pair writer with no rows yields two empty strings. That equals what the two unused StringBuilders give now. It keeps the id and level pair written the same way as the skill pair, and Init later parses this item pair with StatusUtil.ParseIdsTextToInt.

The rewrite changes the comments only where their wording described the builders. The buff comment now says that each buff makes one row across the six columns. It keeps the example kinds 1, 1 and 2, the rule that no column starts or ends with Define.PERIOD, and the six empty strings for a unit without buffs. The note that skill levels must be at least as many as skill ids stays true, because the loop still indexes the level list by the id index. The System.Text import stays even though StringBuilder no longer appears.

Nothing outside the save path changes. RemoveSaveBattleData, the restore path in RestoreStatusFromCaptureData, the table calls and the order of the UserData writes all stay as they are. Callers that set sIsSendResult are unaffected.

A test should pin down byte-identical output. Build units with zero buffs, only passive buffs, only active buffs, and both, and with zero, one and several skills. Check that each capture string equals what the builder-based code would have produced, especially that there is no leading or trailing period and exactly one separator between the passive and active groups. A second test should confirm that adding a row with the wrong number of values throws, and that a writer with no rows returns empty strings for every column.

@@ -44,6 +44,24 @@
 	private List<Dictionary<int, int>> mCachePassiveSkillPairList;
 
 	private float mSpeedBoost = 1.0f;
+
+	// Buff kinds written to the kind column of the capture data.
+	private const int BUFF_KIND_PASSIVE = 1;
+	private const int BUFF_KIND_ACTIVE = 2;
+
+	// Column positions of the buff rows. AddBuffRows passes the values in this order.
+	private const int BUFF_COLUMN_KIND = 0;
+	private const int BUFF_COLUMN_ID = 1;
+	private const int BUFF_COLUMN_ADD_STATE_ID = 2;
+	private const int BUFF_COLUMN_FLAG = 3;
+	private const int BUFF_COLUMN_MAX_TURN = 4;
+	private const int BUFF_COLUMN_ELAPSED_TURN = 5;
+	private const int BUFF_COLUMN_COUNT = 6;
+
+	// Column positions of id and level pairs, used for active skills and picked up items.
+	private const int PAIR_COLUMN_ID = 0;
+	private const int PAIR_COLUMN_LEVEL = 1;
+	private const int PAIR_COLUMN_COUNT = 2;
 
 	void OnDestroy() {
 		// Time.timeScale is global in Unity and carries over to the next scene, so it is set back
@@ -103,11 +121,12 @@
 		//'経験値', → なし
 		UserData.BattleGetExp = GetTreasureExp();
 		//'拾得アイテムIDS', → なし
-		StringBuilder getItemIdsText = new StringBuilder();
-		StringBuilder getItemLevelsText = new StringBuilder();
-		UserData.BattleGetItemIds = getItemIdsText.ToString();
+		// No item is picked up in this battle, so the writer gets no rows and both columns are
+		// empty strings.
+		CaptureColumnWriter getItemWriter = new CaptureColumnWriter(PAIR_COLUMN_COUNT);
+		UserData.BattleGetItemIds = getItemWriter.GetColumnText(PAIR_COLUMN_ID);
 		//'拾得アイテムLVS', → なし
-		UserData.BattleGetItemLevels = getItemLevelsText.ToString();
+		UserData.BattleGetItemLevels = getItemWriter.GetColumnText(PAIR_COLUMN_LEVEL);
 		//'先頭POS位置', → あり
 		UserData.BattleTeamCorsorParty = mPartyTeam.GetCorsor();
 		//'先頭POS位置', → あり
@@ -149,100 +168,56 @@
 			//'現在ＨＰ', → 値
 			insertData.realHp = data.GetNowStatus().hp;
 
-			StringBuilder realBuffKindsText = new StringBuilder();
-
-			StringBuilder realBuffIdsText = new StringBuilder();
-
-			StringBuilder realBuffAddStateIdsText = new StringBuilder();
-
-			StringBuilder realBuffFlagsText = new StringBuilder();
-
-			StringBuilder realBuffMaxTurnsText = new StringBuilder();
-
-			StringBuilder realBuffElapsedTurnsText = new StringBuilder();
+			CaptureColumnWriter buffWriter = new CaptureColumnWriter(BUFF_COLUMN_COUNT);
 
 			List<Buff> passiveBuffList = data.GetPassiveBuffList();
 			List<Buff> activeBuffList = data.GetActiveBuffList();
 
-			// Each buff makes one entry in each of the six strings at the same index, joined by
-			// Define.PERIOD. Passive buffs come first with kind 1, then active buffs with kind 2.
-			// Two passive buffs and one active buff give the kinds 1, 1, 2.
-			for(int j = 0;j < passiveBuffList.Count;j++) {
-				Buff buff = passiveBuffList[j];
-				realBuffKindsText.Append(1);
-				realBuffIdsText.Append(buff.GetId());
-				realBuffAddStateIdsText.Append(buff.GetAddStateId());
-				realBuffFlagsText.Append((buff.IsBuff())? 1: 0);
-				realBuffMaxTurnsText.Append(buff.GetMaxTurn());
-				realBuffElapsedTurnsText.Append(buff.GetElapsedTurn());
-				if(j < passiveBuffList.Count - 1) {
-					realBuffKindsText.Append(Define.PERIOD);
-					realBuffIdsText.Append(Define.PERIOD);
-					realBuffAddStateIdsText.Append(Define.PERIOD);
-					realBuffFlagsText.Append(Define.PERIOD);
-					realBuffMaxTurnsText.Append(Define.PERIOD);
-					realBuffElapsedTurnsText.Append(Define.PERIOD);
-				}
-			}
-			
-			// The separator between the two groups is added only when both are non-empty, so no
-			// string starts or ends with Define.PERIOD. When a unit has no buffs at all, all six
-			// strings are empty.
-			if((passiveBuffList.Count > 0) && (activeBuffList.Count > 0)) {
-				realBuffKindsText.Append(Define.PERIOD);
-				realBuffIdsText.Append(Define.PERIOD);
-				realBuffAddStateIdsText.Append(Define.PERIOD);
-				realBuffFlagsText.Append(Define.PERIOD);
-				realBuffMaxTurnsText.Append(Define.PERIOD);
-				realBuffElapsedTurnsText.Append(Define.PERIOD);
-			}
-			
-			for(int j = 0;j < activeBuffList.Count;j++) {
-				Buff buff = activeBuffList[j];
-				realBuffKindsText.Append(2);
-				realBuffIdsText.Append(buff.GetId());
-				realBuffAddStateIdsText.Append(buff.GetAddStateId());
-				realBuffFlagsText.Append((buff.IsBuff())? 1: 0);
-				realBuffMaxTurnsText.Append(buff.GetMaxTurn());
-				realBuffElapsedTurnsText.Append(buff.GetElapsedTurn());
-				if(j < activeBuffList.Count - 1) {
-					realBuffKindsText.Append(Define.PERIOD);
-					realBuffIdsText.Append(Define.PERIOD);
-					realBuffAddStateIdsText.Append(Define.PERIOD);
-					realBuffFlagsText.Append(Define.PERIOD);
-					realBuffMaxTurnsText.Append(Define.PERIOD);
-					realBuffElapsedTurnsText.Append(Define.PERIOD);
-				}
-			}
-
-			insertData.realBuffKinds = realBuffKindsText.ToString();
-			insertData.realBuffIds = realBuffIdsText.ToString();
-			insertData.realBuffAddStateIds = realBuffAddStateIdsText.ToString();
-			insertData.realBuffFlags = realBuffFlagsText.ToString();
-			insertData.realBuffMaxTurns = realBuffMaxTurnsText.ToString();
-			insertData.realBuffElapsedTurns = realBuffElapsedTurnsText.ToString();
-
-			StringBuilder activeSkillIdsText = new StringBuilder();
-			StringBuilder activeSkillLevelsText = new StringBuilder();
+			// Each buff makes one row, that is one entry in each of the six buff columns at the same
+			// index, joined by Define.PERIOD. Passive buffs come first with kind 1, then active buffs
+			// with kind 2. Two passive buffs and one active buff give the kinds 1, 1, 2. No column
+			// starts or ends with Define.PERIOD, and a unit with no buffs gets six empty strings.
+			AddBuffRows(buffWriter, passiveBuffList, BUFF_KIND_PASSIVE);
+			AddBuffRows(buffWriter, activeBuffList, BUFF_KIND_ACTIVE);
+
+			insertData.realBuffKinds = buffWriter.GetColumnText(BUFF_COLUMN_KIND);
+			insertData.realBuffIds = buffWriter.GetColumnText(BUFF_COLUMN_ID);
+			insertData.realBuffAddStateIds = buffWriter.GetColumnText(BUFF_COLUMN_ADD_STATE_ID);
+			insertData.realBuffFlags = buffWriter.GetColumnText(BUFF_COLUMN_FLAG);
+			insertData.realBuffMaxTurns = buffWriter.GetColumnText(BUFF_COLUMN_MAX_TURN);
+			insertData.realBuffElapsedTurns = buffWriter.GetColumnText(BUFF_COLUMN_ELAPSED_TURN);
+
+			CaptureColumnWriter skillWriter = new CaptureColumnWriter(PAIR_COLUMN_COUNT);
 			List<int> activeSkillIdList = data.GetActiveSkillIdList();
 			List<int> activeSkillLevelList = data.GetActiveSkillLevelList();
 
 			// Ids and levels are paired by index, so the level list must have at least as many
 			// entries as the id list.
 			for(int j = 0;j < activeSkillIdList.Count;j++) {
-				activeSkillIdsText.Append(activeSkillIdList[j]);
-				activeSkillLevelsText.Append(activeSkillLevelList[j]);
-				if(j < activeSkillIdList.Count - 1) {
-					activeSkillIdsText.Append(Define.PERIOD);
-					activeSkillLevelsText.Append(Define.PERIOD);
-				}
-			}
-
-			insertData.activeSkillIds = activeSkillIdsText.ToString();
-			insertData.activeSkillLevels = activeSkillLevelsText.ToString();
+				skillWriter.AddRow(activeSkillIdList[j], activeSkillLevelList[j]);
+			}
+
+			insertData.activeSkillIds = skillWriter.GetColumnText(PAIR_COLUMN_ID);
+			insertData.activeSkillLevels = skillWriter.GetColumnText(PAIR_COLUMN_LEVEL);
 			
 			// どうせ全部クリアして保存しなおしてるので、updateじゃなくても問題ないと思われ
 			table.Update(insertData);
+		}
+	}
+
+	/// <summary>
+	/// Adds one buff row per buff, in list order, with the values in the order of the
+	/// BUFF_COLUMN_ positions.
+	/// </summary>
+	private void AddBuffRows(CaptureColumnWriter writer, List<Buff> buffList, int kind) {
+		foreach(Buff buff in buffList) {
+			writer.AddRow(
+				kind,
+				buff.GetId(),
+				buff.GetAddStateId(),
+				(buff.IsBuff())? 1: 0,
+				buff.GetMaxTurn(),
+				buff.GetElapsedTurn());
 		}
 	}
 
@@ -1137,6 +1112,37 @@
 	}
 
 
+	/// <summary>
+	/// Collects capture values row by row and joins each column with Define.PERIOD. Every row
+	/// gives one entry to every column, so all columns keep the same number of entries and no
+	/// column starts or ends with Define.PERIOD. A column with no rows is an empty string.
+	/// </summary>
+	private class CaptureColumnWriter {
+
+		private List<string>[] mColumns;
+
+		public CaptureColumnWriter(int columnCount) {
+			mColumns = new List<string>[columnCount];
+			for(int i = 0;i < columnCount;i++) {
+				mColumns[i] = new List<string>();
+			}
+		}
+
+		// Values are turned into text the same way StringBuilder.Append does it.
+		public void AddRow(params object[] values) {
+			if(values.Length != mColumns.Length) {
+				throw new ArgumentException("column count mismatch. expected=" + mColumns.Length + ", actual=" + values.Length);
+			}
+			for(int i = 0;i < values.Length;i++) {
+				mColumns[i].Add((values[i] == null)? string.Empty: values[i].ToString());
+			}
+		}
+
+		public string GetColumnText(int column) {
+			return string.Join(Define.PERIOD.ToString(), mColumns[column].ToArray());
+		}
+	}
+
 	private class HttpManagerListenerImp : HttpManagerListener {
 
 		private PvBattleController mParent;
